The vehicle master sync parameters can describe searches that make no sense. A vehicle number or vehicle name that is empty or only spaces still goes out as a real condition, and a comparison condition goes out even when there is nothing to compare. Blank vehicle numbers and names should count as not specified and stay out of the JSON. The comparison conditions for corporation code, vehicle number and vehicle name should be sent only alongside something they apply to; for the vehicle number, the number list also counts. Everything else should be sent as it is now.

The properties here are plain strings that Json.NET turns into request fields, each marked with DefaultValue(null) and DefaultValueHandling.Ignore. That combination leaves a field out in one case only: when the property is null. Any other string is written, including an empty one, and each property is judged on its own, with no regard for the property it belongs with.

Two gaps follow. First, a SharyoNo or SharyoName that comes from an input box the user left empty is probably an empty string rather than null, so it is written as a condition. Second, SharyoNoMatch, SharyoNameInclude and HojinCodeMatch are documented as the comparison conditions for a number, a name and a code, yet nothing ties them to those values. A caller that always fills in the comparison but only sometimes the value sends a comparison with no operand. How the server treats either form is not something this class settles, so it is better not to send them.

Take SharyoNo set to an empty string and SharyoNoMatch set to "1", a value I pick only for illustration, with no number list. Leaving aside whatever the base class contributes, the present attributes produce sharyo_no with an empty string and sharyo_no_match with "1". With the new rule neither field appears, which is what an untouched search box ought to mean. If SharyoNo is "1234" instead, both fields are written before and after, with the same values.

The second case needs no blank string at all. With SharyoName null and SharyoNameInclude "1", the present code drops sharyo_name but still writes sharyo_name_include. Under the new rule the comparison goes away together with the name. A name made up only of full-width spaces, easy to type with a Japanese input method, behaves the same way, because string.IsNullOrWhiteSpace treats that character as white space too.

I want the decision taken when the object is serialized, not in the setters. Turning blanks into null in a setter would make the property return something other than what the caller stored, and it could not handle the pairs properly: a comparison assigned before its value would be judged too early. Json.NET already has a convention for this, a public parameterless bool method named ShouldSerialize followed by the property name. It is consulted at write time, when every property has its final value, so the order of assignment does not matter.

The convention also sits well with the existing attributes. The method can only hold a property back; if it returns true, DefaultValueHandling.Ignore still applies, so a null comparison next to a filled-in value continues to be omitted. Field names and the values that do get written stay as they are, and reading JSON into the class is unaffected, since these methods are asked only when writing. No new import is needed, because nothing from Json.NET has to be named in the methods themselves.

The corporation code gets narrower treatment on purpose. Dropping a blank HojinCode would remove a restriction, and a request that loses its corporation filter may well come back with more vehicles than the caller meant. So I leave the code itself alone and tie only HojinCodeMatch to it, with a plain null test. A blank code therefore still travels with its comparison exactly as now, and only a comparison whose code is null is held back.

The vehicle number has a wrinkle of its own: there is also SharyoNoList, and the comparison may well be meant for the list as much as for the single number. I would rather not break a caller that sends a list plus a comparison and no single number, so SharyoNoMatch stays whenever the list is not null. The list itself gets no blank handling, because an empty list could mean "none" and omitting it could turn that into "all". The remarks fields such as Biko5 are untouched for a similar reason: searching for an empty remark is a conceivable request.

Values that contain something are not trimmed. A number with a leading space is still sent with the space, because changing what the caller typed is a separate decision from recognising that nothing was typed. The properties also keep returning what was stored, so a screen that redisplays its conditions sees no difference; only the JSON changes.

One assumption deserves a check before this goes in. The comments call the three companion properties comparison conditions, and I rely on that. If some caller uses SharyoNameInclude by itself to carry the search text, its request would lose that field. The wording argues against such use, but a search for assignments to the three properties should confirm it. The remarks on the affected properties should state the rule, so that nobody setting a comparison alone is surprised, and the new public methods need a comment saying they exist for serialization.

Tests should pin the JSON rather than the methods alone, because the behaviour depends on the naming convention, and a misspelt suffix would compile and quietly do nothing. The cases worth having are null, empty, spaces-only and filled-in values for number and name, each with a comparison set; a comparison with only SharyoNoList set, which must survive; a null HojinCode with HojinCodeMatch set, which must send neither; and an empty HojinCode with HojinCodeMatch set, which must still send both.

@@ -32,6 +32,9 @@
         /// <summary>
         /// 対象とする「法人コード」の比較条件を設定・参照します。
         /// </summary>
+        /// <remarks>
+        /// 法人コードが null の場合は、比較対象が無いため出力されません。
+        /// </remarks>
         [DefaultValue(null)]
         [JsonProperty("hojin_code_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string HojinCodeMatch { get; set; }
@@ -39,6 +42,9 @@
         /// <summary>
         /// 車両番号を設定・参照します。
         /// </summary>
+        /// <remarks>
+        /// 空文字または空白のみの場合は、未指定とみなして出力されません。
+        /// </remarks>
         [DefaultValue(null)]
         [JsonProperty("sharyo_no", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string SharyoNo { get; set; }
@@ -46,6 +52,10 @@
         /// <summary>
         /// 対象とする「車両番号」の比較条件を設定・参照します。
         /// </summary>
+        /// <remarks>
+        /// 車両番号が未指定で、かつ車両番号の一覧が null の場合は、
+        /// 比較対象が無いため出力されません。
+        /// </remarks>
         [DefaultValue(null)]
         [JsonProperty("sharyo_no_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string SharyoNoMatch { get; set; }
@@ -60,6 +70,9 @@
         /// <summary>
         /// 車両名称を設定・参照します。
         /// </summary>
+        /// <remarks>
+        /// 空文字または空白のみの場合は、未指定とみなして出力されません。
+        /// </remarks>
         [DefaultValue(null)]
         [JsonProperty("sharyo_name", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string SharyoName { get; set; }
@@ -67,6 +80,9 @@
         /// <summary>
         /// 対象とする「車両名称」の比較条件を設定・参照します。
         /// </summary>
+        /// <remarks>
+        /// 車両名称が未指定の場合は、比較対象が無いため出力されません。
+        /// </remarks>
         [DefaultValue(null)]
         [JsonProperty("sharyo_name_include", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string SharyoNameInclude { get; set; }
@@ -107,5 +123,54 @@
         public string Biko5 { get; set; }
 
         #endregion [Public Properties]
+
+        #region [Public Methods]
+
+        /// <summary>
+        /// 「法人コード」の比較条件を出力するかどうかを判定します。(JSON シリアライズ時に呼び出されます)
+        /// </summary>
+        /// <returns>法人コードが設定されている場合は true。</returns>
+        public bool ShouldSerializeHojinCodeMatch()
+        {
+            return HojinCode != null;
+        }
+
+        /// <summary>
+        /// 車両番号を出力するかどうかを判定します。(JSON シリアライズ時に呼び出されます)
+        /// </summary>
+        /// <returns>車両番号が空白以外の文字を含む場合は true。</returns>
+        public bool ShouldSerializeSharyoNo()
+        {
+            return !string.IsNullOrWhiteSpace(SharyoNo);
+        }
+
+        /// <summary>
+        /// 「車両番号」の比較条件を出力するかどうかを判定します。(JSON シリアライズ時に呼び出されます)
+        /// </summary>
+        /// <returns>車両番号または車両番号の一覧が指定されている場合は true。</returns>
+        public bool ShouldSerializeSharyoNoMatch()
+        {
+            return ShouldSerializeSharyoNo() || SharyoNoList != null;
+        }
+
+        /// <summary>
+        /// 車両名称を出力するかどうかを判定します。(JSON シリアライズ時に呼び出されます)
+        /// </summary>
+        /// <returns>車両名称が空白以外の文字を含む場合は true。</returns>
+        public bool ShouldSerializeSharyoName()
+        {
+            return !string.IsNullOrWhiteSpace(SharyoName);
+        }
+
+        /// <summary>
+        /// 「車両名称」の比較条件を出力するかどうかを判定します。(JSON シリアライズ時に呼び出されます)
+        /// </summary>
+        /// <returns>車両名称が指定されている場合は true。</returns>
+        public bool ShouldSerializeSharyoNameInclude()
+        {
+            return ShouldSerializeSharyoName();
+        }
+
+        #endregion [Public Methods]
     }
 }
